When several entries in a paper size list share one size value, restoring a stored size code and name ignores the name and selects the fixed custom entry, so the chosen paper is lost. The stored name should decide between such entries, with the custom entry remaining the fallback.

At the end of `GetPaperSizeBy`, `mediaCollection` holds the entries whose `PaperSizeValue` matches `sizeType`. One match is returned as it is, but several matches go straight to the entry accepted by `IsFixedCustomSize`. `paperName` plays no part in that decision, although it is the one piece of information that could separate the entries. The layout models pass names such as `SheetSizeName` and `FinishedSizeName` along with the code, so the information needed for a better answer is already supplied.

I consult the name only after the single-match test. Requiring the name to agree in every case would be stricter, but a lone entry whose display name has changed since it was stored would then stop resolving. Returning the first of several matches would also be simple, but it would silently pick a paper by list order. Counting the named matches and accepting exactly one avoids both problems, and it also avoids the exception that `SingleOrDefault` throws when two entries have the same value and the same name.

Take a list with two entries of value `XRX_MEDIA_SRA3`, named "SRA3" and "SRA3 Heavy", plus the fixed custom entry. With that code and the name "SRA3 Heavy", the present lines count two matches and return the custom entry; the new lines return "SRA3 Heavy". With the same code and an empty name, both return the custom entry. The empty name matters because one layout model looks up a size by code with "" as the name, and that call must keep its result.

Tests should pin down the named case, and the fallback to the custom entry for an empty name, an unknown name and a name shared by two of the matches. They should also check that a single match is still returned when its name differs from the stored one. The summary at the top of the file says that non-custom sizes are matched by size value alone, so it has to mention the name as well.

@@ -3,8 +3,9 @@
  * Each list method copies sizes from PaperSizeInfo.Current into a new list and may filter it. It
  * then makes sure a fixed custom size entry exists, appending one only when none is present. The
  * finished-size list also starts with an output-sheet entry. GetPaperSizeBy searches a list,
- * matching custom sizes by name and others by size value, and falls back to a paired size or the
- * fixed custom entry when no single match exists.
+ * matching custom sizes by name and others by size value. When several entries share the size
+ * value, the name decides between them. It falls back to a paired size or the fixed custom entry
+ * when no single match exists.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,20 @@
 
             var mediaCollection = collection.Where(c => c.PaperSizeValue.Is(sizeType));
             // Any succeeded above, so the count is at least one. Exactly one match returns that
-            // entry, while several matches resolve to the fixed custom entry.
+            // entry, even if its name differs from paperName.
             if (mediaCollection.Count() <= 1)
             {
                 return collection.SingleOrDefault(c => c.PaperSizeValue.Is(sizeType));
+            }
+            // Several entries share the size value, so the name decides between them. An empty or
+            // unknown name, or one that two of them share, resolves to the fixed custom entry.
+            if (paperName != "")
+            {
+                var namedMatches = mediaCollection.Where(c => c.PaperSizeName == paperName).ToList();
+                if (namedMatches.Count == 1)
+                {
+                    return namedMatches[0];
+                }
             }
             return collection.SingleOrDefault(c => IsFixedCustomSize(c));
         }
